The items of a subscription are written in list order, but callers have no say in that order. A new item always lands at the end, and an existing one can only change place by being removed and created again from its URL and PID. Let callers put a new item at a chosen position, find the position of an item by PID or feed URL, and move an existing item without recreating it. A position out of range must be refused and leave the list as it was; moving an item the list does not hold should just report failure. Adding, finding and parsing keep working as today.

The order of items in a subscription matters because it ends up in the output. The comment at the top says that writing emits the root and then each item in list order, and WriteItems does just that: it walks the collection from front to back and writes each item's Data. Whatever sequence the list has when it is written is the sequence the reader of that data gets.

Yet a caller has almost no influence on that sequence. The public Add builds an item from a URL and a track PID and passes it to a private Add, which calls ArrayList.Add and then OnItemAdded. That always appends. Nothing in that path takes a position, so putting a feed first in a list that already has entries is not something a caller can ask for.

The workaround is clumsy and probably lossy. A caller can remove items and add them back in the wanted sequence, but adding back means building them from a URL and a PID. An item that came from ParseItems is wrapped around the dot that was read, and that dot may well hold more than those two values. Recreating it would probably drop the rest, so moving an item has to keep the same object.

Three operations cover the need: inserting at an index, asking for an index, and moving. The middle one is easy to overlook. Find hands back the item itself, so a caller who wants to place a new feed just before a known one would have to loop and count. An IndexOf for the PID and another for the feed URL mirror the two Find overloads and answer that directly.

I consider a setter on the indexer or exposing the ArrayList, and reject both. A setter lets a caller put the same item in two slots halfway through a swap, or overwrite one and lose it. Exposing the list lets anything be stored in a collection whose loops cast every element to SubscriptionItem. Named operations keep the contents sound, and they sit naturally beside Add and the Remove methods.

For insertion, I make the positioned form the general one and let Add call it with the current count. On an ArrayList, inserting at Count is the same as appending, so Add keeps its result, and OnItemAdded is still called once after the item is stored. The private Add then has no purpose of its own and becomes the private Insert, so there remains one route by which a newly built item enters the list.

The legal range for inserting differs from that for moving, and this is where an off-by-one would hide. With three items, inserting accepts 0 through 3, where 3 means append. Moving accepts only 0 through 2 for both positions, since the list has the same length afterwards. I check the insert index before building the item, so a bad position is refused before any other work is done.

Take a list with PIDs 10, 20 and 30 and a new feed with PID 40. Under the present lines Add gives 10, 20, 30, 40, and there is no call that gives anything else. With the new lines Add still gives 10, 20, 30, 40, while Insert at 0 gives 40, 10, 20, 30 and Insert at 3 gives the same as Add. Insert at 4 or at -1 throws ArgumentOutOfRangeException and the three items stay as they are.

For moving, I define the target as the index the item has once the call is over. Taking the item out and inserting it at that index gives this in both directions without any adjustment. From 10, 20, 30, moving 0 to 2 first leaves 20, 30 and then yields 20, 30, 10; moving 2 to 0 leaves 10, 20 and then yields 30, 10, 20. A rule such as "before the item now at this index" would need a special case for moves towards the end.

Both positions must be checked before the list is touched. If I relied on ArrayList to complain, moving 0 to 3 in that list would take the first item out, leave two, and then fail on the insert at 3, with the item gone. A caller who catches the exception and writes the subscription would silently lose a feed. Checking first means a refused move changes nothing.

There is also a move that takes the item itself, since that is what Find returns. It returns false for null or for an item that is not in the list, so the result of a failed Find can be passed straight in. That lookup comes before the range check, so an unknown item with a bad position gives false and not an exception; I state this in the method's comment so nobody has to work it out.

A moved item is not new, so the move does not call OnItemAdded. The hook's body is empty now, but its name promises an addition, and firing it for a reorder would mislead whoever fills it in. The parsing comment says that parsed items bypass Add and so do not reach the hook. That stays true, but Insert is now a second way in, so I name both there.

With IndexOf in place, keeping separate loops in Find would mean two copies of each matching rule. I let both Find overloads ask IndexOf and return the item at that index, or null for -1. The scan still runs from the front and stops at the first match, the PID test is the same equality, and the URL test keeps StringComparison.InvariantCultureIgnoreCase. Contains goes through Find by PID, so its answer is unchanged too. One limit remains: moving items while enumerating them invalidates the ArrayList enumerator, as any change to the list does.

Tests should pin the order after inserting at the front, in the middle and at Count, and after moving in both directions and onto the same index. They should check that the moved object is the same reference, that a move from 0 to Count throws with all items still present, and that null or a foreign item gives false. With two items sharing a PID, IndexOf and Find should both pick the first. Writing a subscription after a move and parsing it back should give the new order, which is the outcome all of this is for.

@@ -2,7 +2,8 @@
  * Models a subscription block as one root container dot followed by a flat list of item dots, all
  * sharing one byte order. Parsing reads the root first, then hands the remaining byte count to the
  * item list, which keeps reading dots until that count is used up. Writing emits the root and then
- * each item in list order. TotalLength sums header and data lengths over the same dots.
+ * each item in list order, which callers control by inserting and moving items. TotalLength sums
+ * header and data lengths over the same dots.
  */
 using System;
 using System.IO;
@@ -129,8 +130,8 @@
 
 					if (dot != null)
 					{
-						// Parsed items go straight into the list, bypassing Add, so OnItemAdded is
-						// not called for them.
+						// Parsed items go straight into the list, bypassing Add and Insert, so
+						// OnItemAdded is not called for them.
 						SubscriptionItem item = new SubscriptionItem(dot, endian);
 						configurationLength += (dot.HeaderLength + dot.DataLength);
 
@@ -143,6 +144,8 @@
 
 			internal Boolean WriteItems(BinaryWriter writer)
 			{
+				// Items go out in list order, so the positions chosen through Insert and Move are
+				// the order a reader gets back.
 				// Stops at the first item that fails to write, leaving earlier items already
 				// written.
 				foreach (SubscriptionItem item in this)
@@ -166,13 +169,24 @@
 
 			public void Add(String url, UInt64 trackPid)
 			{
+				this.Insert(this.myArrayList.Count, url, trackPid);
+			}
+
+			/// <summary>
+			/// Creates an item and puts it at the given position, shifting the items from there on
+			/// back by one. An index equal to Count appends.
+			/// </summary>
+			public void Insert(int index, String url, UInt64 trackPid)
+			{
+				if (index < 0 || index > this.myArrayList.Count) { throw new System.ArgumentOutOfRangeException("index"); }
+
 				SubscriptionItem item = new SubscriptionItem(url, trackPid, this.m_Endian);
-				this.Add(item);
-			}
-
-			private void Add(SubscriptionItem value)
-			{
-				this.myArrayList.Add(value);
+				this.Insert(index, item);
+			}
+
+			private void Insert(int index, SubscriptionItem value)
+			{
+				this.myArrayList.Insert(index, value);
 				this.OnItemAdded(value);
 			}
 
@@ -181,27 +195,45 @@
 				return (this.Find(trackPid) != null);
 			}
 
+			/// <summary>
+			/// Position of the first item with the given PID, or -1 if there is none.
+			/// </summary>
+			public int IndexOf(UInt64 trackPid)
+			{
+				for (int index = 0; index < this.myArrayList.Count; index++)
+				{
+					if (this[index].TrackPId == trackPid)
+						return index;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Position of the first item with the given feed URL, or -1 if there is none.
+			/// </summary>
+			public int IndexOf(String feedUrl)
+			{
+				for (int index = 0; index < this.myArrayList.Count; index++)
+				{
+					// Comparison ignores case under the invariant culture; the first match wins.
+					if (String.Equals(this[index].Url, feedUrl, StringComparison.InvariantCultureIgnoreCase))
+						return index;
+				}
+
+				return -1;
+			}
+
 			public SubscriptionItem Find(UInt64 trackPid)
 			{
-				foreach (SubscriptionItem item in this.myArrayList)
-				{
-					if (item.TrackPId == trackPid)
-						return item;
-				}
-
-				return null;
+				int index = this.IndexOf(trackPid);
+				return (index < 0) ? null : this[index];
 			}
 
 			public SubscriptionItem Find(String feedUrl)
 			{
-				foreach (SubscriptionItem item in this.myArrayList)
-				{
-					// Comparison ignores case under the invariant culture; the first match wins.
-					if (String.Equals(item.Url, feedUrl, StringComparison.InvariantCultureIgnoreCase))
-						return item;
-				}
-
-				return null;
+				int index = this.IndexOf(feedUrl);
+				return (index < 0) ? null : this[index];
 			}
 
 			public bool Remove(UInt64 trackPid)
@@ -230,6 +262,37 @@
 				return this.Remove(item);
 			}
 
+			/// <summary>
+			/// Moves an item so that it ends up at toIndex. Returns false, whatever toIndex is, if
+			/// the item is null or not in the list.
+			/// </summary>
+			public bool Move(SubscriptionItem item, int toIndex)
+			{
+				int fromIndex = (item != null) ? this.myArrayList.IndexOf(item) : -1;
+
+				if (fromIndex < 0)
+					return false;
+
+				this.Move(fromIndex, toIndex);
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the item at fromIndex so that it ends up at toIndex.
+			/// </summary>
+			public void Move(int fromIndex, int toIndex)
+			{
+				// Both positions are checked before the list changes, so a refused move cannot
+				// lose the item.
+				if (fromIndex < 0 || fromIndex >= this.myArrayList.Count) { throw new System.ArgumentOutOfRangeException("fromIndex"); }
+				if (toIndex < 0 || toIndex >= this.myArrayList.Count) { throw new System.ArgumentOutOfRangeException("toIndex"); }
+
+				// The item is not new to the list, so OnItemAdded is not called.
+				SubscriptionItem item = this[fromIndex];
+				this.myArrayList.RemoveAt(fromIndex);
+				this.myArrayList.Insert(toIndex, item);
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return this.myArrayList.GetEnumerator();
